A term only ends up properly linked to its academic year when it goes in through AddTerm. Assign a whole collection to Terms, or add to that collection directly, and the term's Year stays as it was, usually empty. AddTerm also always appends, so adding an edited copy of a term the year already holds leaves two entries for one term.

A term without a year should be linked to the year however it enters Terms, and a term that already has one should keep it. AddTerm should replace a term the year already holds, in its position. New terms that have no Guid yet must remain separate entries.

There are three ways for a term to get into a year today, and they do different things. AddTerm sets term.Year to the year and then calls Terms.Add. The Terms setter only passes the collection to SetProperty, and because Terms is a public ObservableCollection, anyone can also call Add on it directly. On those last two routes nothing touches the term's Year, so whether the link exists depends on which door the caller used.

AddTerm has a gap of its own: it never checks what is already there. Take a year holding one term with Guid G, and a caller that passes an edited copy with the same Guid. Under the present lines Terms has two entries with Guid G, the stale one first. Passing the very same instance twice gives two entries as well. The term input view model calls AddTerm with its input item, so an edited term reaching this method is a plausible case rather than a theoretical one.

For the link, I want the rule to sit with the collection and not with each caller. ObservableCollection already announces its changes, so the year can listen to CollectionChanged and link any term that lacks a year. The alternative would be to ask everyone to go through AddTerm, but the setter has to stay for the OneToMany mapping, so that route cannot be closed. Listening covers AddTerm, direct additions and replacements with one handler, and the setter runs the same linking over the collection it receives.

The subscription has to follow the collection. The setter detaches from the old collection before attaching to the new one, so later additions to a discarded collection no longer affect this year, and assigning the same collection again leaves exactly one subscription. A null value is still accepted and simply gets no subscription. Linking happens before SetProperty, so whoever reacts to the Terms notification finds the terms already linked. The collection a new year starts with never passes through the setter, which is why a parameterless constructor attaches to it; object initializers such as those in the view models and tests keep working.

Linking only fills an empty Year. AddTerm is an explicit request and still sets Year unconditionally, but merely assigning a collection is weaker evidence of ownership. If code builds a short-lived second year around a collection that belongs to another one, overwriting Year would quietly steal the terms. With the new lines, a term whose Year is null reads back the year after Terms.Add, while a term already pointing at another year still points there.

For duplicates, AddTerm looks up the position first. With the G example, Terms then holds one entry, the edited copy, at index 0. I replace by index instead of removing and appending because the position survives and bound views get a single replace notification. Assigning the same instance to its own slot also raises that notification, so a view still hears about an edit made in place.

The empty Guid needs care. Several freshly created terms may all carry Guid.Empty until something assigns them one, and matching on it would collapse them into a single term. So the lookup matches on the same reference, or on an equal Guid only when that Guid is not empty. Two different new terms with Guid.Empty therefore still give two entries, exactly as now. AddTerm also has to keep returning void, since the repository tests hand it to ForEach as a method group.

I leave some things alone on purpose. A term that drops out of Terms keeps its Year, because a delete flow probably still works with the term afterwards and clearing the link there could surprise it. AddTerm does not pull a term out of the year it came from either; that would alter a second object the caller did not mention. One thing still has to be checked: if setting Year also copies the year's Guid into YearGuid, an initializer that assigns Terms before Guid would copy a Guid that is not final yet.

Tests should pin down that a term without a year is linked after assigning Terms and after adding to the collection directly, both on a new year and after the collection has been swapped. They should also show that a term owned by another year keeps it on assignment, that a discarded collection no longer links anything, that an edited copy replaces the original at the same index, and that two terms with an empty Guid both stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -19,7 +20,19 @@
         public ObservableCollection<AcademicTerm> Terms
         {
             get => _terms;
-            set => SetProperty(ref _terms, value);
+            set
+            {
+                if (_terms != null)
+                    _terms.CollectionChanged -= OnTermsChanged;
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnTermsChanged;
+                    LinkTerms(value);
+                }
+
+                SetProperty(ref _terms, value);
+            }
         }
 
         private ObservableCollection<Holiday> _holidays = new ObservableCollection<Holiday>();
@@ -50,6 +63,11 @@
         [JsonIgnore]
         public bool IsFromSchool => SchoolId.HasValue;
 
+        public AcademicYear()
+        {
+            _terms.CollectionChanged += OnTermsChanged;
+        }
+
         /// <summary>
         /// A year from a school is edited only by the teacher who owns it.
         /// </summary>
@@ -58,10 +76,18 @@
             return !IsFromSchool || (user != null && user.IsTeacher && UserId == user.Id);
         }
 
+        /// <summary>
+        /// Puts a term into this year; a term that the year already holds is replaced in its position.
+        /// </summary>
         public void AddTerm(AcademicTerm term)
         {
             term.Year = this;
-            Terms.Add(term);
+
+            var index = IndexOfTerm(term);
+            if (index < 0)
+                Terms.Add(term);
+            else
+                Terms[index] = term;
         }
 
         public void RemoveTerm(Guid termGuid)
@@ -73,5 +99,29 @@
         {
             return other is AcademicYear year ? year.Guid == Guid : other is AcademicTerm term && term.YearGuid == Guid;
         }
+
+        // Several new terms may still have an empty Guid, so an empty one never counts as a match.
+        private int IndexOfTerm(AcademicTerm term)
+        {
+            for (var i = 0; i < Terms.Count; i++)
+            {
+                if (ReferenceEquals(Terms[i], term) || (term.Guid != Guid.Empty && Terms[i].Guid == term.Guid))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void OnTermsChanged(object sender, NotifyCollectionChangedEventArgs e) => LinkTerms(Terms);
+
+        // A term that already has a year keeps it, even when its collection is handed to a second year.
+        private void LinkTerms(ObservableCollection<AcademicTerm> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (term.Year == null)
+                    term.Year = this;
+            }
+        }
     }
 }
